Code that only knows a document's context value at run time can look up the unique number column for it in ContextInfo, but not the matching default context. It has to pick the right field itself or assemble the dictionary by hand. ContextInfo should return the default context for a given context value, read-only default or modifiable as requested, and reject an unknown value with an error that names it.

The default contexts are separate static fields, such as ModifiableMailDefaultContext, and the caller must know at compile time which one it wants. UniqueNumberColumnForContext already goes the other way: it is keyed by the DocumentContextValue constants, so a run-time value leads straight to a column. Nothing comparable leads from such a value to its default context. I know that the workflow document action base class builds its own dictionary from ContextInfo.DocumentContext and an archive name, which is the kind of code this gap invites.

I add two private dictionaries keyed by DocumentContextValue, one holding the plain default contexts and one the modifiable ones, and a public GetDefaultContext that takes the context value and a modifiable flag. A switch inside the method would also work, but the keyed dictionary is how this class already expresses such a mapping. I keep the two tables private because a single method with a flag is easier to use than two more public fields, and it is one place to report an unknown value. Position matters here: static field initializers run in textual order, so the tables have to come after every default context they refer to. Placed before them, they would silently hold null values. Directly after ModifiableMailDefaultContext is therefore the right spot.

Take DocumentContextValue.Mail with modifiable set to true. Today, a caller holding that value in a variable gets "DOKU_NR" from UniqueNumberColumnForContext, but has to write its own branch to reach ModifiableMailDefaultContext. With the new method it receives exactly that field's dictionary, with DocumentContext set to DocumentContextValue.Mail and DocumentModifiable set to DocumentModifiableValue.Modifiable. With the flag set to false it receives MailDefaultContext instead.

For a value outside the four constants, say "OTHER", the method throws a KeyNotFoundException whose message contains that value. The exception type matches what indexing UniqueNumberColumnForContext with the same value raises, and it lives in System.Collections.Generic, which the field types here already rely on. Falling back to a dictionary made up on the spot would hide a misspelled context until document creation, so I prefer to fail early. A null value still ends in the ArgumentNullException that TryGetValue throws, which seems right to me. The method returns the shared instance and not a copy, the same object a caller gets by naming the field, so the documentation comment says that it must not be changed.

The existing fields and their contents stay as they are, so the data managers that pass a default context to GetDto are unaffected. The workflow code could probably move to the new method later, but it still has to be checked whether its archive name is always one of the four known values. A test should pin down that each of the four context values returns the same instance as its named field for both settings of the flag, which would also catch a wrong initialization order, and that an unknown value throws with the value in the message.

@@ -88,6 +88,22 @@
         /// </summary>
         public static readonly IDictionary<string, string> ModifiableMailDefaultContext = new Dictionary<string, string>() { { DocumentContext, DocumentContextValue.Mail }, { DocumentModifiable, DocumentModifiableValue.Modifiable } };
         /// <summary>
+        /// Mapping from context to related default context. Has to be declared after the default contexts it refers to.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, string>> DefaultContexts = new Dictionary<string, IDictionary<string, string>>{
+            { DocumentContextValue.Archive, ArchiveDefaultContext },
+            { DocumentContextValue.Association, AssociationDefaultContext },
+            { DocumentContextValue.Mail, MailDefaultContext },
+            { DocumentContextValue.Record, RecordDefaultContext } };
+        /// <summary>
+        /// Mapping from context to related modifiable default context. Has to be declared after the default contexts it refers to.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, string>> ModifiableDefaultContexts = new Dictionary<string, IDictionary<string, string>>{
+            { DocumentContextValue.Archive, ModifiableArchiveDefaultContext },
+            { DocumentContextValue.Association, ModifiableAssociationDefaultContext },
+            { DocumentContextValue.Mail, ModifiableMailDefaultContext },
+            { DocumentContextValue.Record, ModifiableRecordDefaultContext } };
+        /// <summary>
         /// Mandatory mapping from context to related unique document number column. Key = context, value = column
         /// </summary>
         public static readonly IDictionary<string, string> UniqueNumberColumnForContext = new Dictionary<string, string>{
@@ -95,5 +111,22 @@
             { DocumentContextValue.Association, "DOKU_NR" },
             { DocumentContextValue.Mail, "DOKU_NR" },
             { DocumentContextValue.Record, "BELEG_NR" } };
+
+        /// <summary>
+        /// Returns the shared default context for the given document context. The returned dictionary must not be changed.
+        /// </summary>
+        /// <param name="documentContext">One of the values of <see cref="DocumentContextValue"/></param>
+        /// <param name="modifiable">true for the context of a modifiable document, otherwise false</param>
+        /// <exception cref="KeyNotFoundException">There is no default context for the given document context</exception>
+        public static IDictionary<string, string> GetDefaultContext(string documentContext, bool modifiable)
+        {
+            var contexts = modifiable ? ModifiableDefaultContexts : DefaultContexts;
+            IDictionary<string, string> defaultContext;
+            if (!contexts.TryGetValue(documentContext, out defaultContext))
+            {
+                throw new KeyNotFoundException("No default context for document context '" + documentContext + "'.");
+            }
+            return defaultContext;
+        }
     }
 }
